The rock monster takes the same half second for every turn toward an attack target, so a slight turn crawls and a half circle whips round. Let designers optionally set a turning pace in degrees per second, with existing scenes behaving as they do now.

Despite its name, turnSpeed is a duration: Update hands its 0.5f to iTween.RotateTo as "time", whatever the angle. A target 30 degrees away is reached at an average of 60 degrees per second, and one 180 degrees away at an average of 360. For a heavy stone creature the second looks weightless, and there is no setting to change it.

I add a public turnRate field so it can be set in the inspector, defaulting to zero, which means the fixed duration still applies. A scene that never sets it passes 0.5 to the tween as before. Lengthening turnSpeed instead would only make small turns slower without evening anything out. I keep iTween and its "time" key and work out the duration myself, because I want limits on it. The rate is therefore an average over the turn, since the tween's easing still shapes the motion.

The angle is the difference between the current world yaw of rotateBase, the object that actually turns, and newRotation.y. Mathf.DeltaAngle gives the short way round, so 350 to 10 counts as 20 degrees rather than 340. With turnRate at 90, the 30 degree turn takes about 0.33 seconds and the 180 degree turn takes 2. When the monster already faces the target the quotient is zero, and I would rather not give the tween a zero duration, so it never drops below 0.1. At the other end, a rate of 30 would need 6 seconds for a half circle; I cap that at screamLength, 3.2, which is shorter than the 5 second stare warning, so the monster should probably be facing its target before either attack lands.

A test should pin that a rate of zero or below yields 0.5 for any angle, that 90 yields 2 seconds for a half circle, that a turn across the 0/360 boundary uses the short angle, and that both limits hold. The scream and stare timings that callers depend on need no change, as only the duration of the turn is affected.

@@ -18,6 +18,13 @@
 	private const float stareWarningLength = 5f;
 	private const float screamLength = 3.2f;
 	private const float turnSpeed = 0.5f;
+	private const float minTurnLength = 0.1f;
+	
+	/// <summary>
+	/// Average degrees per second when turning toward an attack target. Zero or less makes every
+	/// turn last turnSpeed seconds, whatever its angle.
+	/// </summary>
+	public float turnRate = 0f;
 	
 	private RockMonsterStareAttack[] mAttackOptions;
 	private GameObject rotateBase;
@@ -143,7 +150,14 @@
 			newRotation.y = Quaternion.LookRotation(mLookat.position - transform.position).eulerAngles.y;
 			Hashtable rotate = new Hashtable();
 			rotate.Add("rotation", newRotation);
-			rotate.Add("time", turnSpeed);
+			float turnLength = turnSpeed;
+			if (turnRate > 0f)
+			{
+				// The upper limit keeps a slow rate from stretching a turn past the scream attack.
+				float angle = Mathf.Abs(Mathf.DeltaAngle(rotateBase.transform.eulerAngles.y, newRotation.y));
+				turnLength = Mathf.Clamp(angle / turnRate, minTurnLength, screamLength);
+			}
+			rotate.Add("time", turnLength);
 			iTween.RotateTo(rotateBase, rotate);
 			mLookat = null;
 		}
